Key rebinding has no way to correct a slip. Once a key is taken for an action, the only way out is Escape. Escape throws away the whole session, resets every custom key to its default and switches the preset to WASD. Today Backspace is simply bound like any other key.

During a capture, Backspace should step back one action. That action's key should return to what it was before the capture began, and the key should be free to use again. The prompt should then ask for that action once more.

Escape, the messages for accepted keys, and what is saved at the end should stay as they are.

A capture starts with StartRebind. It fills bookedKeys with -1, sets rebinding to 1 and prompts "Up?". Each call to Rebind then filters the key. Reserved keys get "<key> Reserved". Keys already in bookedKeys get "<key> Mismatch". Escape cancels the capture, resets to defaults, saves, and moves the preset to WASD. Any other key is stored by a nine-case switch on rebinding, which sets one customKey field and writes the two messages. The key is then recorded in bookedKeys[rebinding] and the counter advances. At 10, everything is saved and the counter drops to 0.

Nothing in this flow can move backwards. A wrong press at step 5 leaves the player two choices: accept a wrong Jump key, or press Escape and lose every key taken so far. Escape also overwrites the saved custom keys and the saved preset.

Backspace is not in the reserved list and is not special anywhere. Today it just becomes the binding for the current step. For example, if Up and Down are already taken as E and X and the player presses Backspace at step 3, Right is bound to Backspace. The message is "Right->Backspace", the prompt moves to "Left?", rebinding becomes 4 and the call returns true.

I want Backspace to mean "undo the previous step" while a capture runs. To undo properly I need two things the class does not keep today. The first is the binding each action had before the session started, so the undone action gets its old key back. Leaving it set to the slip would be wrong: if the player stopped there, that key would still be in the field. The second is a way to read and write a custom key by step number instead of through a hard-coded switch case.

So I add a private sessionStartKeys array of ten KeyCodes, indexed by step like bookedKeys. It is allocated in Initialize next to bookedKeys, for the same reason: StartRebind and Rebind already depend on Initialize having run. StartRebind fills it from a new private GetCustomKey(step) right after it clears bookedKeys. Slot 0 gets KeyCode.None, because GetCustomKey has no field for step 0.

A matching private SetCustomKey(step, key) writes the right field and ignores steps outside 1 to 9. Both helpers sit after SaveCustomControls and use compact one-line cases to keep them short.

Once SetCustomKey exists, the nine-case switch in Rebind is mostly repetition. Each case assigns one field, and each case before step 9 builds "<Name>-><key>" and "<NextName>?". The undo path needs the same step names for its own messages. I therefore move the names into a private rebindStepNames table and let the store path use it. For steps 1 to 8 the message is rebindStepNames[rebinding] + "->" + keycode, with rebindStepNames[rebinding + 1] + "?" as the prompt. Step 9 clears both messages, as before. The table reads Up, Down, Right, Left, Jump, Trigger, Restart, Back, Look, so step 6 still says "Trigger->" even though its field is customKeyFire. Every accepted key produces exactly the text the switch produced.

I considered keeping the switch and adding a second switch for undo. That would mean eighteen cases that must stay in step with each other. I also considered restoring keys from ResetCustomControls defaults instead of a snapshot. That would clobber a player's earlier custom setup whenever they undo. The snapshot respects what was there.

The rewrite has one edge case. Rebind can be called while no capture runs, with rebinding at 0. Today the switch has no case 0, so it changes neither field nor message. The key still goes into bookedKeys[0], rebinding becomes 1, and the call returns true. I keep that exactly. SetCustomKey(0, …) does nothing, and the message branch is guarded as "rebinding == 9" else "rebinding > 0", so the messages stay untouched at 0. The counter logic below the switch is unchanged.

The Backspace branch sits after the reserved list and before the duplicate loop, so a booked key never shadows it. At rebinding 1 there is nothing to undo. The same holds at 0, where stepping back would index slot -1. In both cases Backspace is refused the way a reserved key is: "Backspace Reserved", return false, no state change. Otherwise the branch does four things. It decrements rebinding and sets bookedKeys[rebinding] back to -1 so the undone key passes the duplicate check again. It restores the field from sessionStartKeys[rebinding]. It reports "<Name> Undone" and prompts "<Name>?". It returns true.

True is what an accepted step returns, meaning the capture goes on. The options menu tests `!InputScript.Rebind(key)`, and it probably treats true the same way here. That still has to be checked.

With the same example, Up=E and Down=X are taken, Down was S before the session, and Backspace is pressed at step 3. Under the new code, rebinding becomes 2, bookedKeys[2] becomes -1, customKeyDown goes back to S, the message is "Down Undone" and the prompt is "Down?". Pressing X again is accepted with "Down->X", whereas before the undo it would have been a Mismatch.

A second case is Backspace at step 1. Today Up is bound to Backspace and the prompt becomes "Down?". Under the new code the state is unchanged and the message is "Backspace Reserved".

Callers will notice one thing: Backspace can no longer be chosen as a binding during a capture. A Backspace binding already saved in PlayerPrefs still loads and still works in the Get queries. Escape handling, SaveCustomControls, the saved keys and the "inputconfig" value are untouched. Undo also does not persist anything; the save still happens only when step 9 completes or Escape cancels. I update the class header, the Initialize comment, the bookedKeys summary and the store-path comment so they describe the undo path.

A test should pin these down. First, the messages for all nine steps stay identical, including "Trigger->". Second, Backspace at step 1 leaves rebinding at 1 and reports "Backspace Reserved". Third, an undo restores the pre-session key and frees the slot so the same key is accepted again. Fourth, a full run after an undo still saves and returns rebinding to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's key bindings as static state and answers per-action input queries. Initialize
  * loads nine custom keys from PlayerPrefs. StartRebind and then repeated Rebind calls run a
- * nine-step capture driven by the rebinding counter, which saves the keys when it completes. Each
+ * nine-step capture driven by the rebinding counter, which saves the keys when it completes.
+ * Backspace steps back one step of the capture and restores that action's earlier key. Each
  * query picks its key or virtual button from GameManagerScript.currentControlPreset, and the
  * directional queries also accept the arrow keys. While rebinding is nonzero, every Get query
  * returns false, so gameplay input is muted during capture.
@@ -42,11 +43,24 @@
 	
 	/// <summary>
 	/// Keys taken in the current rebind session, stored as ints and indexed by step 1 to 9; Rebind
-	/// never writes slot 0, so it stays -1 from StartRebind. The array is allocated only in
-	/// Initialize, so Initialize must run before StartRebind or Rebind.
+	/// never writes slot 0, so it stays -1 from StartRebind. Undoing a step with Backspace sets
+	/// that step's slot back to -1. The array is allocated only in Initialize, so Initialize must
+	/// run before StartRebind or Rebind.
 	/// </summary>
 	static private int [] bookedKeys;
 	
+	/// <summary>
+	/// Bindings in effect when StartRebind ran, indexed by step 1 to 9 like bookedKeys, with slot
+	/// 0 left as KeyCode.None. Backspace restores a step from here when it is undone. Allocated
+	/// in Initialize together with bookedKeys.
+	/// </summary>
+	static private KeyCode [] sessionStartKeys;
+	
+	/// <summary>
+	/// Action names for steps 1 to 9, used in both rebind messages; slot 0 is unused.
+	/// </summary>
+	static private string [] rebindStepNames = { string.Empty, "Up", "Down", "Right", "Left", "Jump", "Trigger", "Restart", "Back", "Look" };
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,10 +69,12 @@
 	//=======================================================
 	static public void Initialize ()
 	{
-		// Leaves any capture idle, clears both messages and allocates the duplicate table.
+		// Leaves any capture idle, clears both messages and allocates the duplicate and undo
+		// tables.
 		rebinding = 0;
 		lastRebindMessage = nextRebindMessage = string.Empty;
 		bookedKeys = new int[10];
+		sessionStartKeys = new KeyCode[10];
 		
 		// Each binding falls back to the same default that ResetCustomControls uses when nothing
 		// was stored under its key.
@@ -97,9 +113,11 @@
 	//=======================================================
 	static public void StartRebind ()
 	{
-		// Clears the duplicate table so keys from an earlier session don't count as taken, then
-		// starts at step 1 (Up).
+		// Clears the duplicate table so keys from an earlier session don't count as taken,
+		// remembers the current bindings so Backspace can restore them, then starts at step 1
+		// (Up).
 		for (int i = 0; i < 10; i++) bookedKeys[i] = -1;
+		for (int i = 0; i < 10; i++) sessionStartKeys[i] = GetCustomKey(i);
 		rebinding = 1;
 		lastRebindMessage = string.Empty;
 		nextRebindMessage = "Up?";
@@ -148,6 +166,25 @@
 				return false;
 			}
 			
+			// Backspace steps back one key: the previous step's binding returns to what it was
+			// when StartRebind ran, its key is freed for the duplicate check, and the prompt asks
+			// for that step again. At step 1, or when no capture runs, there is nothing to undo,
+			// so it is refused like a reserved key.
+			if (keycode == KeyCode.Backspace)
+			{
+				if (rebinding <= 1)
+				{
+					lastRebindMessage = string.Empty + keycode + " Reserved";
+					return false;
+				}
+				rebinding --;
+				bookedKeys[rebinding] = -1;
+				SetCustomKey(rebinding, sessionStartKeys[rebinding]);
+				lastRebindMessage = rebindStepNames[rebinding] + " Undone";
+				nextRebindMessage = rebindStepNames[rebinding] + "?";
+				return true;
+			}
+			
 			// Refuses a key already taken earlier in this session, so no two of the nine actions
 			// share a key. Only keys from the current session are checked.
 			for (int i = 0; i < 10; i++)
@@ -171,55 +208,19 @@
 				return false;
 			}
 			
-			// Stores the key for the current step and updates both messages. Step 9 (Look) clears
-			// them, since no key follows.
-			switch (rebinding)
-			{
-			case 1:
-				customKeyUp = keycode;
-				lastRebindMessage = "Up->" + keycode;
-				nextRebindMessage = "Down?";
-				break;
-			case 2:
-				customKeyDown = keycode;
-				lastRebindMessage = "Down->" + keycode;
-				nextRebindMessage = "Right?";
-				break;
-			case 3:
-				customKeyRight = keycode;
-				lastRebindMessage = "Right->" + keycode;
-				nextRebindMessage = "Left?";
-				break;
-			case 4:
-				customKeyLeft = keycode;
-				lastRebindMessage = "Left->" + keycode;
-				nextRebindMessage = "Jump?";
-				break;
-			case 5:
-				customKeyJump = keycode;
-				lastRebindMessage = "Jump->" + keycode;
-				nextRebindMessage = "Trigger?";
-				break;
-			case 6:
-				customKeyFire = keycode;
-				lastRebindMessage = "Trigger->" + keycode;
-				nextRebindMessage = "Restart?";
-				break;
-			case 7:
-				customKeyRestart = keycode;
-				lastRebindMessage = "Restart->" + keycode;
-				nextRebindMessage = "Back?";
-				break;
-			case 8:
-				customKeyBack = keycode;
-				lastRebindMessage = "Back->" + keycode;
-				nextRebindMessage = "Look?";
-				break;
-			case 9:
-				customKeyLook = keycode;
+			// Stores the key for the current step and updates both messages from rebindStepNames.
+			// Step 9 (Look) clears them, since no key follows; when no capture runs, the messages
+			// are left as they are.
+			SetCustomKey(rebinding, keycode);
+			if (rebinding == 9)
+			{
 				lastRebindMessage = string.Empty;
 				nextRebindMessage = string.Empty;
-				break;
+			}
+			else if (rebinding > 0)
+			{
+				lastRebindMessage = rebindStepNames[rebinding] + "->" + keycode;
+				nextRebindMessage = rebindStepNames[rebinding + 1] + "?";
 			}
 			
 			// Records the key at its step index for the duplicate check, then advances; steps 1 to
@@ -256,6 +257,43 @@
 	}
 	
 	//=======================================================
+	static private KeyCode GetCustomKey (int step)
+	{
+		// Custom binding for capture step 1 to 9; any other step gives KeyCode.None.
+		switch (step)
+		{
+		case 1: return customKeyUp;
+		case 2: return customKeyDown;
+		case 3: return customKeyRight;
+		case 4: return customKeyLeft;
+		case 5: return customKeyJump;
+		case 6: return customKeyFire;
+		case 7: return customKeyRestart;
+		case 8: return customKeyBack;
+		case 9: return customKeyLook;
+		}
+		return KeyCode.None;
+	}
+	
+	//=======================================================
+	static private void SetCustomKey (int step, KeyCode key)
+	{
+		// Sets the custom binding for capture step 1 to 9; any other step is ignored.
+		switch (step)
+		{
+		case 1: customKeyUp = key; break;
+		case 2: customKeyDown = key; break;
+		case 3: customKeyRight = key; break;
+		case 4: customKeyLeft = key; break;
+		case 5: customKeyJump = key; break;
+		case 6: customKeyFire = key; break;
+		case 7: customKeyRestart = key; break;
+		case 8: customKeyBack = key; break;
+		case 9: customKeyLook = key; break;
+		}
+	}
+	
+	//=======================================================
 	static public KeyCode __getLeftKey()
 	{
 		// Left is A for CONTROLLER and WASD, Q for AZERTY, Keypad4 for LEFTY, the custom key for
